The lanyard screen can only be opened or closed. It cannot be opened straight onto a particular configuration tab. A caller that wants a tab must open the screen and then set the tab itself. If it sets the tab at once, the selection is broadcast while the panel is still hidden behind the curtain wait. If it wants the selection to land after the panel appears, it has to time the wait on its own. Please add a way to open the screen on a chosen tab, so the tab is selected once the panel is showing. Reject a tab the screen does not have straight away, and let callers check whether a tab exists.

Opening the lanyard is split in two today. `ShowLanyardUI(true)` stands the player up, locks movement and starts the curtain. It then starts `WaitAndOpenLanyard`, which waits `CustomisationCurtain.TimeToAnimate` seconds before `SetLanyardState` turns on the background and panel, hides the HUD and lays out the tabs. Tab selection is a separate path. Setting `CurrentTab` looks the name up in `_configurationTabs` and fires `OnNewTabSelected` synchronously. Nothing ties the two paths together.

So a caller that wants "open the lanyard on tab T" has two poor choices. It can call `ShowLanyardUI(true)` and then set `CurrentTab = T` on the same frame. `OnNewTabSelected` then fires while `FullScreenBackground.Toggle` and `LanyardPanelUI.Toggle` are still false, because the panel only turns on after the wait. Listeners are handed a selection for a screen that is not visible yet. The other choice is to run its own coroutine that repeats the curtain wait, which copies timing this class already owns.

There is a second small gap. The `CurrentTab` setter throws if no child tab has the given name. A caller that defers the selection past the wait would only learn that a tab is missing once the curtain has played, and inside whatever coroutine it used. A request for a missing tab should fail at the call, before the player is stood up and the curtain starts.

I want a tab-taking overload of `ShowLanyardUI`. I am not adding a second bool parameter or a new method name, because "show the lanyard, on this tab" reads naturally as the same verb. The existing `ShowLanyardUI(bool)` keeps its signature and behaviour, so `UIManager` calling `ShowLanyardUI(false)` and the close button wired to `ToggleLanyardUI` are unaffected. The tab type is used as `tab.ToString()` when tabs are built, which suggests it is probably an enum. A bool argument has no implicit conversion to it, so overload resolution for existing calls does not change.

The new overload first checks the name against the cached dictionary and throws an `ArgumentException` if it is not there. That check goes through a new public `HasConfigurationTab`, which is only a `ContainsKey` on `_configurationTabs`. Exposing it lets callers test a tab before asking for it, which matters because the tabs are whatever `LanyardConfigTabUIElement` children exist when `Awake` caches them.

If the screen is already showing, there is no wait to sit through. The overload drops any leftover request and sets `CurrentTab` directly, so the broadcast happens at once, as it does today. Otherwise it records the requested tab and calls `ShowLanyardUI(true)`. That call runs the usual stand-up, movement lock, curtain and coroutine, and the early return in `ShowLanyardUI` does not trigger because `LanyardsUIIsShowing` is false.

I store the request as a bool flag plus a tab field rather than a nullable. That way the code does not depend on the tab type being a value type. `SetLanyardState` is where the panel actually appears. When `state` is true it already calls `SetTabLayout`, and right after that it calls a new `SelectPendingTab`. That method does nothing without a request. With a request it copies the tab, clears the request, then assigns `CurrentTab`. Going through the property keeps one code path for selection, so `OnNewTabSelected` fires exactly as it would for a click.

Clearing before assigning matters. A listener on `OnNewTabSelected` might itself open or close the screen, and that reentrant call must not find the same request still waiting. When `state` is false, `SetLanyardState` clears any request. A close means an outstanding "open on T" no longer applies, and a later plain `ShowLanyardUI(true)` should not surprise anyone by jumping to T.

Take tab T, a present tab, with the screen closed. Under the present lines, `ShowLanyardUI(true); CurrentTab = T;` fires `OnNewTabSelected(T)` on the same frame, while `LanyardsUIIsShowing` still reads false, and the panel appears `TimeToAnimate` seconds later. With the new overload, `ShowLanyardUI(T)` fires nothing immediately. After the wait, `SetLanyardState(true)` turns on the background and panel, hides the HUD, lays out the tabs, and then fires `OnNewTabSelected(T)`. At that point `LanyardsUIIsShowing` is true and `CurrentTab` reads T.

Now take a tab name with no matching child. Today, setting `CurrentTab` to it throws from the dictionary lookup, at whatever moment the caller chose to set it. With the new overload, `ShowLanyardUI` with that name throws `ArgumentException` before anything else. The player is not stood up, movement is not locked and no coroutine starts.

Some edge cases stay as they are. `LanyardsUIIsShowing` only turns true after the wait, so two calls during the same opening wait each pass the early return, and each starts a coroutine. That already happens with plain `ShowLanyardUI(true)`, and I am not changing it here. With the overload, the second call overwrites the stored tab. The first coroutine to finish selects the latest requested tab and clears it, and the second finishes with no request. So the newest request wins and the selection fires once.

A `ShowLanyardUI(false)` during the wait still returns early, because the screen reads as hidden. The pending tab then survives and is selected when the panel opens, which matches how the open itself is not cancelled today. The `CurrentTab` setter is untouched, including firing when the same tab is chosen again.

The header comment should mention opening straight onto a tab. The plain `ShowLanyardUI(bool)` deserves a short note that opening keeps whichever tab was last selected, since nothing in it resets the tab. None of the existing comments become false.

A play-mode test should pin down several things for a present tab. After `ShowLanyardUI(tab)`, `OnNewTabSelected` has not fired until `Game.Until(() => Lanyard.LanyardsUIIsShowing)` holds. It then fires exactly once with that tab, and `CurrentTab` equals it. With the screen already open, the call fires on the same frame. An unknown tab throws, and `LanyardsUIIsShowing` stays false with no coroutine started. Finally, a close after an opening on a tab followed by a plain `ShowLanyardUI(true)` fires nothing.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the lanyard screen. Opening it stands the player up, locks movement and starts the
  * curtain, then after a wait shows the background and panel and hides the HUD. It also tracks the
- * selected configuration tab and broadcasts each selection through OnNewTabSelected.
+ * selected configuration tab and broadcasts each selection through OnNewTabSelected. The screen
+ * can also be opened straight onto a chosen tab, which is selected once the panel is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
 
 	private LanyardConfigTabUIElement _currentConfigurationTab;
 
+	// Tab to select once an opening wait finishes; only meaningful while _hasPendingTab is true.
+	private LanyardConfigurationTabName _pendingTab;
+
+	private bool _hasPendingTab;
+
 	private void Awake()
 	{
 		this.CheckReferenceSet(LanyardPanelUI);
@@ -37,6 +43,9 @@
 	}
 
 	#region API
+	/// <summary>
+	/// Opens or closes the lanyard screen. Opening keeps whichever tab was last selected.
+	/// </summary>
 	public void ShowLanyardUI(bool toggle)
 	{
 		// Asking for the current state does nothing, so the player and coroutine are not set up
@@ -65,6 +74,33 @@
         ShowLanyardUI(!LanyardsUIIsShowing);
     }
 
+	/// <summary>
+	/// Opens the lanyard screen with the given tab selected. If the screen is already showing the
+	/// tab is selected straight away; otherwise it is selected once the opening wait ends, after
+	/// the panel and tab layout are shown.
+	/// </summary>
+	public void ShowLanyardUI(LanyardConfigurationTabName tab)
+	{
+		// Fail here rather than inside the coroutine after the curtain wait.
+		if (!HasConfigurationTab(tab))
+		{
+			throw new ArgumentException("No lanyard configuration tab named " + tab + ".", "tab");
+		}
+
+		if (LanyardsUIIsShowing)
+		{
+			ClearPendingTab();
+			CurrentTab = tab;
+			return;
+		}
+
+		// A later request during the same wait replaces an earlier one.
+		_pendingTab = tab;
+		_hasPendingTab = true;
+
+		ShowLanyardUI(true);
+	}
+
     #endregion
 
     #region Accessors
@@ -76,6 +112,14 @@
 			// coroutine's wait, so during an opening wait this still reads false.
 			return FullScreenBackground.Toggle;
 		}
+	}
+
+	/// <summary>
+	/// Whether a child configuration tab with this name exists and can be selected.
+	/// </summary>
+	public bool HasConfigurationTab(LanyardConfigurationTabName tab)
+	{
+		return _configurationTabs.ContainsKey(tab);
 	}
 
 	public LanyardConfigurationTabName CurrentTab
@@ -123,6 +167,12 @@
 		if (state)
 		{
 			SetTabLayout();
+			SelectPendingTab();
+		}
+		else
+		{
+			// Closing drops any tab that was waiting for the screen to open.
+			ClearPendingTab();
 		}
 	}
 
@@ -156,5 +206,26 @@
 		}
 	}
 
+	private void SelectPendingTab()
+	{
+		if (!_hasPendingTab)
+		{
+			return;
+		}
+
+		// Cleared first so a listener that reopens the screen does not reselect the same tab.
+		LanyardConfigurationTabName tab = _pendingTab;
+		ClearPendingTab();
+
+		// Goes through CurrentTab so OnNewTabSelected fires as for any other selection.
+		CurrentTab = tab;
+	}
+
+	private void ClearPendingTab()
+	{
+		_hasPendingTab = false;
+		_pendingTab = default(LanyardConfigurationTabName);
+	}
+
 	#endregion
 }
